The stairs of the Labyrinth scene stand at a fixed spot, the fourth along the ground corridor, whatever the routes hold. Any trigger group with seven or more messages puts four or more delivery points downstairs. Its fourth point then sits exactly where the stairs up are, and any later ground-floor points lie beyond them. Walking ahead reaches the stairs and is carried upstairs before those points can be delivered to.

The stairs up, and the landing that brings the player back down, should follow the last ground-floor point of the longest route. Today's layout for shorter routes should stay exactly as it is.

Build lays each trigger group's messages out along a straight corridor. The first half of a route, rounded up with (route.Count + 1) / 2, goes on the ground floor at spots 1, 2, 3 and onward. The rest goes upstairs, starting again at spot 1. After the groups are placed, the stairs up are a trigger at Spot(false, 4), the lower landing is at Spot(false, 3.5f) facing back, and the stairs down sit behind the upper landing at Spot(true, -1). The numbers 4 and 3.5 are fixed, so the layout only works when no route has more than three ground-floor points, which means routes of at most six messages.

Consider a route of eight messages. Its ground half is (8 + 1) / 2 = 4, so i runs 0 to 3 downstairs and the points land at spots 1 to 4. Point4 is therefore centred at Spot(false, 4), z = 160, which is the same centre as the StairsUp trigger. Both boxes are 6 wide and they overlap completely. The player entering that spot triggers the delivery point and the teleport at once, and which one wins depends on the order the triggers fire. A route of ten messages is worse. Its fifth ground point is at z = 200, past the stairs, so walking ahead along the corridor hits the stairs first and the player is moved upstairs before reaching it.

The fix is to place the stairs from the routes themselves. The stairs up belong one spacing past the last ground-floor point of the longest route. The lower landing belongs half a spacing before the stairs, which is what 3.5 already is relative to 4. Computing this from the longest route, not per group, matters because all groups share the same corridor and the same single pair of stairs. They cannot each have their own.

Moving the stairs down the corridor for short routes would change a layout that works today. A route of four messages has two ground points, so a purely computed position would bring the stairs in to spot 3. The scene test walks to Spot(false, 4) and expects to arrive at Spot(true, 0). The shipped routes probably fit within six messages, but I do not want the layout to move at all for them. So I keep three ground spots as a floor. The stairs stand at the larger of three and the longest ground half, plus one. Routes of up to six messages give exactly today's stairs at 4 and landing at 3.5. Only longer routes push the stairs further along.

The rounding that splits a route between the floors currently appears twice inline in the loop. The stairs now need the same computation over every route, so I pull it into one small public helper that returns the ground count for a route length. The loop and the stairs then cannot drift apart. A second public helper returns how far along the ground corridor the stairs stand for a list of routes. Making it public lets a test assert the position directly instead of recomputing the rule. Spot is already public for the same reason. The minimum of three becomes a named private constant next to the other layout constants, with a comment explaining why it exists.

Worked through the new lines, the eight-message route gives GroundCount 4. StairsAlong is max(3, 4) + 1 = 5, so StairsUp moves to z = 200 and the lower landing to Spot(false, 4.5f), z = 180. That is between Point4 at 160 and the stairs at 200, facing back toward the points. The 20 units of separation on each side are well clear of the 6-wide boxes. A six-message route gives GroundCount 3, so StairsAlong is 4 and the landing is at 3.5, identical to now. The upper floor needs no change. Its points always start at spot 1 after the landing at 0, and the stairs down stay behind the landing at -1 whatever the length.

Edge cases are simple. An empty Routes list, or groups with no messages, leave the minimum in force, so the stairs stay at 4. A one-message route has a ground half of 1 and also stays under the minimum. Because StairsAlong returns an int, the landing is that value minus 0.5f, which passes as the float that Spot already accepts.

The class summary says the corridor runs with the delivery points first and then the stairs up. That remains true, and now it is actually guaranteed. I will make the summary say where the stairs go, past the last ground-floor point of the longest route and never before the fourth spot, so the rule is written down where the layout is described.

Tests should pin several things. A route of eight gives a stairs position of 5, and Point4 of that group is at Spot(false, 4), distinct from the stairs. A route of six or fewer still gives 4. Mixed groups take the longest route's ground half. The existing scene test, which reaches Spot(false, 4) and lands at Spot(true, 0), should keep passing as long as the shipped routes stay within six messages, which is probably the case.

Nothing else in the file needs touching. The per-point messages, trigger names, group objects and the upper landing's position all keep their current values.

@@ -22,8 +22,9 @@
     ///     The scene MinigameLabyrinth without its maze: the player (a character controller) at the
     ///     start of a corridor that runs ahead (+z) on two floors; along it, the delivery points of
     ///     each trigger group (all groups at the same spots: the first half on the ground floor, the
-    ///     rest upstairs), then the stairs up, whose landing is the upper corridor's start; behind
-    ///     that landing the stairs down, landing before the stairs up, facing back.
+    ///     rest upstairs), then the stairs up, just past the last ground-floor point of the longest
+    ///     route and never before the fourth spot, whose landing is the upper corridor's start;
+    ///     behind that landing the stairs down, landing before the stairs up, facing back.
     /// </summary>
     public static class LabyrinthScene
     {
@@ -37,6 +38,9 @@
 
         // Sides of a spot's trigger box, more than a step (2.5 a frame) so that walking can't skip it.
         private const float SpotSize = 6f;
+
+        // The fewest spots the ground corridor keeps before the stairs up, however short the routes.
+        private const int MinGroundSpots = 3;
 
         public static void Build()
         {
@@ -60,8 +64,9 @@
                 var route = level.Routes[group];
                 for (var i = 0; i < route.Count; i++)
                 {
-                    var upstairs = i >= (route.Count + 1) / 2;
-                    var along = upstairs ? i - (route.Count + 1) / 2 : i;
+                    var ground = GroundCount(route.Count);
+                    var upstairs = i >= ground;
+                    var along = upstairs ? i - ground : i;
                     var spot = Trigger("Point" + (i + 1), groupObject.transform, Spot(upstairs, along + 1));
                     spot.AddComponent<TriggerScript>().Message = route[i];
                 }
@@ -69,13 +74,35 @@
                 game.TriggerGroupList.Add(groupObject);
             }
 
-            var up = Trigger("StairsUp", null, Spot(false, 4)).AddComponent<StairsScript>();
+            var stairs = StairsAlong(level.Routes);
+            var up = Trigger("StairsUp", null, Spot(false, stairs)).AddComponent<StairsScript>();
             up.target = new GameObject("UpperLanding").transform;
             up.target.position = Spot(true, 0);
             var down = Trigger("StairsDown", null, Spot(true, -1)).AddComponent<StairsScript>();
             down.target = new GameObject("LowerLanding").transform;
-            down.target.position = Spot(false, 3.5f);
+            down.target.position = Spot(false, stairs - 0.5f);
             down.target.rotation = Quaternion.Euler(0f, 180f, 0f);
+        }
+
+        /// <summary>How many of a route's delivery points lie on the ground floor: the first half, rounded up.</summary>
+        public static int GroundCount(int routeLength)
+        {
+            return (routeLength + 1) / 2;
+        }
+
+        /// <summary>
+        ///     How many spacings along the ground corridor the stairs up stand: one past the last
+        ///     ground-floor point of the longest route, and never before the fourth spot.
+        /// </summary>
+        public static int StairsAlong(List<List<string>> routes)
+        {
+            var groundSpots = MinGroundSpots;
+            foreach (var route in routes)
+            {
+                groundSpots = Mathf.Max(groundSpots, GroundCount(route.Count));
+            }
+
+            return groundSpots + 1;
         }
 
         /// <summary>The centre of the spot that many spacings along a floor's corridor.</summary>
